Area tracking uses the same check to decide that someone has arrived in a target area and that they have left it. Position readings wobble, so a competitor standing near the edge can be counted as gone after a single reading just outside. The visit then ends, and tracking only resumes after another approach. Callers should be able to supply an optional, more generous check for leaving, so that a visit lasts until that wider area is left too. Arrival must be judged as it is now, and callers who supply nothing must see no difference.

The machine takes one function from the caller and uses it for two decisions. The header says as much: CheckTargetArea calls the function, the area is entered when it returns true, and exited when it later returns false. In the Entered configuration this is literal. The guard towards Exited is the negation of isAtTargetArea, and the guard that ignores the trigger is isAtTargetArea itself. There is one boundary, and it serves in both directions.

That is awkward for anything fed by position readings. A reading has some error, and a competitor who stops near the edge of the area will probably produce a mix of readings on either side of it. The first false after entry is enough to move to Exited. The comment below that configuration explains that Exited fires Reset at once, so the machine is back in Indeterminate straight away. From there, as the header says, it is ThresholdCrossed that leads to InProximity, so a following reading back inside the area does not resume the visit.

Suppose the caller's check is "within 30 metres of the target" and, once the machine is InProximity, the readings are 25, 32, 28 and 50 metres. Today 25 enters the area, 32 makes the check false and the machine exits and resets, and 28 arrives when the visit is already over. The transition handler is told of an exit although the competitor has hardly moved. With a wider check of 45 metres for leaving, 25 enters, 32 is outside the target but within the wider area and is ignored, 28 is ignored as well, and only 50 produces the exit.

The usual cure for this is hysteresis: a tight boundary for going in and a looser one for coming out. I want the caller to provide the looser one, because this class knows nothing about distances, coordinates or accuracy. It only ever sees a Func<bool>, and it should stay that way. A margin in metres would have no meaning here, while a second function of the same shape fits the builder naturally.

Another option is to require several outside results in a row before exiting. I prefer not to. The guards are the only place where the check result is known, and they are probably evaluated more than once for a single trigger, since the permitting and the ignoring guard each call the function. A counter inside a guard would then advance at an unpredictable rate. Counting would also tie the length of a visit to how often the caller fires CheckTargetArea, which this class does not control. A second predicate keeps the guards free of state.

For polarity I keep the convention of the existing function: true means inside. The new function, set through SetExitAreaCheckFunc, returns true while the position is still within the exit area. A "has left" function would read nicely on its own, but a caller would then have two functions on one builder with opposite meanings, and probably the same geometry helper behind both. Matching the existing sense makes that mistake less likely.

The case that needs care is an exit area that does not fully cover the target area. If leaving depended on the exit check alone, a caller with a misplaced or too small exit area could enter and then exit on the very next check while still inside the target. So I treat the competitor as still in the area when either check says so. With a target of 30 metres and an exit area mistakenly set to 20, a reading of 25 keeps the visit alive because the target check is true, and 32 ends it, which is what happens today. The option can therefore prolong a visit but never shorten one.

The combination goes into a small private helper, CreateStillInAreaCheck. When no exit check is set it returns the target check itself, so the Entered guards then call exactly the function they call now, just as often. When one is set, it returns a function that asks the target check first and the exit check only if that is false. Both Entered guards use the result, one negated, so they remain exact opposites for any given results and a CheckTargetArea either exits or is ignored.

Build copies the target function into a local before the guards capture it, and I follow that by working out the combined check there too. This means the new setter, like the existing one, has to be called before Build to have any effect, and its documentation should say so. Passing null simply means there is no separate exit area. That gives a caller with an optional exit area nothing extra to handle, and it matches how SetTransitionHandler already tolerates a null handler.

Existing callers need no change. The course activity agent holds one of these machines and has a handler that takes its Transition type; no state, trigger or transition is introduced, so that handler has nothing new to deal with. An agent that opts in only sees the move to Exited later than before. The remaining work is in the comments: the header's account of exiting is no longer the whole story, so it has to describe the optional check, and the Entered state deserves a line about how long it is held.

Tests should pin the default first: with only a target check set, results of true and then false after ThresholdCrossed give an entry, an exit and the reset to Indeterminate. With an exit check also set, target false and exit true must leave the machine in Entered with no transition reported, and both false must produce the exit. Target true and exit false must also stay in Entered, which covers the badly sized exit area.

One more case is worth a test: while InProximity, an exit check that returns true must not cause an entry when the target check is false. Being in the wider ring is not an arrival, and only the Entered guards consult the combined check. Simple boolean variables captured by the two functions are enough to drive all of this, with a transition handler recording the moves.

@@ -3,8 +3,10 @@
  * judged by a check function the caller supplies. ThresholdCrossed moves it from Indeterminate to
  * InProximity. Each CheckTargetArea then calls the function, entering the area when it returns
  * true and exiting when it later returns false, after which the machine resets itself to
- * Indeterminate. The check function must be set before Build, and a transition handler can be
- * attached to observe each move.
+ * Indeterminate. An optional second function can describe a wider exit area, in which case the
+ * machine exits only once both functions return false, so that readings wobbling around the edge
+ * of the target area do not end a visit. The target check function must be set before Build, and
+ * a transition handler can be attached to observe each move.
  */
 using System;
 using Stateless;
@@ -15,6 +17,9 @@
     {
         Indeterminate,
         InProximity,
+        /// <summary>
+        /// Held until the target area, and the exit area if one is set, have both been left.
+        /// </summary>
         Entered,
         Exited,
     }
@@ -45,6 +50,9 @@
         {
             private readonly AreaTrackingSM stateMachine;
             private Func<bool> targetAreaCheckFunc;
+            // Optional; null means that leaving is judged by the target area check alone.
+            private Func<bool> exitAreaCheckFunc;
+
             public Builder()
             {
                 stateMachine = new AreaTrackingSM(AreaTrackingState.Indeterminate);
@@ -57,6 +65,7 @@
                 }
 
                 var isAtTargetArea = targetAreaCheckFunc;
+                var isStillInArea = CreateStillInAreaCheck(targetAreaCheckFunc, exitAreaCheckFunc);
 
                 stateMachine.Configure(AreaTrackingState.Indeterminate)
                     .PermitReentry(AreaTrackingTrigger.Reset)
@@ -72,10 +81,13 @@
                     .PermitIf(AreaTrackingTrigger.CheckTargetArea, AreaTrackingState.Entered, () => isAtTargetArea())
                     .IgnoreIf(AreaTrackingTrigger.CheckTargetArea, () => !isAtTargetArea());
 
+                // Leaving is judged by the combined check, which also covers the exit area when one
+                // is set. The two guards are again exact opposites, so for any one result of the
+                // check a CheckTargetArea either exits or is ignored.
                 stateMachine.Configure(AreaTrackingState.Entered)
                     .Permit(AreaTrackingTrigger.Reset, AreaTrackingState.Indeterminate)
-                    .PermitIf(AreaTrackingTrigger.CheckTargetArea, AreaTrackingState.Exited, () => !isAtTargetArea())
-                    .IgnoreIf(AreaTrackingTrigger.CheckTargetArea, () => isAtTargetArea());
+                    .PermitIf(AreaTrackingTrigger.CheckTargetArea, AreaTrackingState.Exited, () => !isStillInArea())
+                    .IgnoreIf(AreaTrackingTrigger.CheckTargetArea, () => isStillInArea());
                 
                 // The entry action fires Reset at once, so a transition handler sees both the move
                 // into Exited and the return to Indeterminate, and the machine never stays in
@@ -92,9 +104,40 @@
                 return stateMachine;
             }
 
+            /// <summary>
+            /// Gives the check that decides whether an entered area is still occupied. The target
+            /// area always counts as occupied, so an exit area that fails to cover all of it can
+            /// never end a visit early.
+            /// </summary>
+            private static Func<bool> CreateStillInAreaCheck(Func<bool> isAtTargetArea, Func<bool> isWithinExitArea)
+            {
+                if (isWithinExitArea == null)
+                {
+                    return isAtTargetArea;
+                }
+                return () => isAtTargetArea() || isWithinExitArea();
+            }
+
+            /// <summary>
+            /// Sets the required check that returns true while inside the target area. It decides
+            /// entry, and also exit unless a wider exit area is set.
+            /// </summary>
             public Builder SetTargetAreaCheckFunc(Func<bool> targetAreaCheckFunc)
             {
                 this.targetAreaCheckFunc = targetAreaCheckFunc;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets an optional check that returns true while still within a wider exit area. Once
+            /// entered, the target area is exited only when this check and the target area check
+            /// both return false. It has no part in entry. Call it before Build; null means no
+            /// separate exit area. The check can be called more than once for a single trigger, so
+            /// it should have no side effects.
+            /// </summary>
+            public Builder SetExitAreaCheckFunc(Func<bool> exitAreaCheckFunc)
+            {
+                this.exitAreaCheckFunc = exitAreaCheckFunc;
                 return this;
             }
 
